When a damage effect's config string is rejected, the error log shows only the expected format and the whole string. A short string, a mistyped number, an unknown damage type and a formula that fails to read all give the same text, and reading stops at the first fault, so a string with two mistakes takes two rounds to fix. The log should say by name which segments are missing or unreadable, all in one message, and show the offending text. Valid strings must load exactly as they do today, and rejected ones must still return null.

The reader for damage effects takes a colon-separated string and fills in a damage type, a base value, two rates and an optional formula. It has two ways to reject a string: a length check for fewer than four segments, and one try block around all the parsing. Both end in the same Debug.LogError text, which is the format example followed by the whole input.

That text is the same whatever went wrong. The catch receives an exception and never uses it, so even the little that Enum.Parse or int.Parse could say is thrown away. Someone tuning effects has to compare the string with the example by eye, and a letter O in place of a zero is easy to miss that way.

The second half of the problem is the order of work. The fields are assigned in sequence inside the one try, so the first exception ends the reading. With "<type>:1x0:50:2o", where <type> is a real damage type name, int.Parse fails on "1x0" and control jumps to the catch. Nobody learns about "2o" until the base value is fixed and the string is loaded again.

The smallest remedy would be to append ex.Message to the log. I don't think it is enough: the message for a bad integer need not say which of the three integer segments it came from, and it would still cover only the first fault. Splitting the try into one per field with an early return in each would name the segment but keep the one-fault-at-a-time behaviour.

So each segment gets read on its own, and problems go into a list instead of ending the work. After all five reads, an empty list means the object is good and is returned. Anything in the list means one error log and null. The partly filled object is dropped just as it is now, so no caller can receive a half-read effect.

With that shape the separate length check is no longer needed. An integer read that finds no segment at its position records it as missing, so a short string passes through the same path as a malformed one. That also covers a string that is both short and wrong, where today the length check returns before any value is looked at. The damage type needs no such test, because Split always yields at least one element, even for an empty string.

For the names I reuse the words the format example already prints: dmg_type, basicValue, attRate, powRate and seniorVariable. I avoid position numbers on purpose. The example starts with an extra "enum" that is not part of what this method splits, so "segment 2" would be ambiguous to anyone counting along the example. A name can be matched to the example directly.

Taking the string above, the present code logs the example and the string and returns null. The new code logs the same text and then adds: Bad segments: basicValue = "1x0", powRate = "2o". For "<type>:100:50" the present length check sees three segments and logs the same generic text, while the new code ends with: Bad segments: powRate missing. A valid "<type>:100:50:20" gives base value 100, rates 50 and 20 and a null formula, before and after.

For the integers I use int.TryParse, which accepts and refuses the same texts as the single-argument int.Parse, including surrounding spaces and values out of range, so no number changes its fate. For the damage type I keep Enum.Parse inside a small try, because the generic TryParse for enums is absent from older runtimes that Unity projects may still target. Enum.Parse also lets through a bare number that matches no named type. I leave that alone: refusing it would alter which strings load, and whether any config relies on it has to be checked separately.

The formula stays optional. With four segments it is null and no problem is recorded. With more, the fifth goes to readVariableGroup with the same prefix text as now, and an exception there becomes one more entry in the list. If that call returns null without throwing, the effect still loads with a null formula, as it does today. Segments past the fifth are still ignored. One difference is worth knowing: the formula is now read even when an earlier segment is bad, so if readVariableGroup writes its own log, which the prefix suggests it probably does, that line can appear alongside ours.

Callers need no change. The two places that call readVariable return its result directly, and the signature and the null on failure are the same. The existing log text stays as the opening of the message, so a search for it still finds these errors. The header comment and the comment about short strings not reaching the parsing step do need rewording, since the second would become false.

A test should pin down a valid four-segment string with its values and null formula, a string with two bad integers whose single log names both, a three-segment string that names powRate as missing, and an unknown damage type together with a bad rate. It should also check that each rejected string returns null and logs only once from this method. An empty string deserves a case too, since it should report dmg_type with empty text and the three numbers as missing.

@@ -2,9 +2,11 @@
  * Holds a damage effect's damage type, base value, two attribute scaling rates and an optional
  * custom formula. readVariable reads them positionally from a colon-separated config string. The
  * constructor zeroes the numbers and clears the formula, so missing optional data reads as 0 or
- * null. Any short or malformed string is logged in full and returns null.
+ * null. Any short or malformed string is logged in full, with every missing or unreadable segment
+ * named, and returns null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WCGEffectDmg : _AWCGEffectInfo
@@ -15,6 +17,9 @@
     private int _m_fPowRate;//计算公式  //基础值 * (1+二级属性（力量）） 
 
     private WCGVariableGroupObj _m_sVariableObj;//自定义公式
+
+    // Segment names by position, spelled as in the format example of the error log.
+    private static readonly string[] _g_arrSegmentNames = { "dmg_type", "basicValue", "attRate", "powRate", "seniorVariable" };
     #region property
     
     public int BaseValue
@@ -75,6 +80,53 @@
         _m_fPowRate = 0;
         _m_sVariableObj = null;
     }
+
+    // Notes a segment as missing, or as unreadable together with its text.
+    private static void addBadSegment(string[] _infoAry, int _index, List<string> _errorList)
+    {
+        string problem = _index < _infoAry.Length ? " = \"" + _infoAry[_index] + "\"" : " missing";
+        _errorList.Add(_g_arrSegmentNames[_index] + problem);
+    }
+
+    // Split always yields a first segment, so the damage type can be unreadable but not missing.
+    private static EWCGDmgType readDmgType(string[] _infoAry, List<string> _errorList)
+    {
+        try
+        {
+            return (EWCGDmgType)Enum.Parse(typeof(EWCGDmgType), _infoAry[0], true);
+        }
+        catch (Exception)
+        {
+            addBadSegment(_infoAry, 0, _errorList);
+            return default(EWCGDmgType);
+        }
+    }
+
+    // Reads a required number. A missing or unreadable one is noted and reads as 0.
+    private static int readInt(string[] _infoAry, int _index, List<string> _errorList)
+    {
+        int val = 0;
+        if(_index >= _infoAry.Length || !int.TryParse(_infoAry[_index], out val))
+            addBadSegment(_infoAry, _index, _errorList);
+        return val;
+    }
+
+    // The formula is optional: without its segment the result is null and nothing is noted.
+    private static WCGVariableGroupObj readFormula(string[] _infoAry, int _index, List<string> _errorList)
+    {
+        if(_index >= _infoAry.Length)
+            return null;
+
+        try
+        {
+            return WCGVariableGroupObj.readVariableGroup(_infoAry[_index], "Dmg 高级公式错误： " );
+        }
+        catch (Exception)
+        {
+            addBadSegment(_infoAry, _index, _errorList);
+            return null;
+        }
+    }
     
     
 
@@ -84,31 +136,23 @@
         string[] strInfoAry = _str.Split(':');
         
         // For "<type>:100:50:20" the result has BaseValue 100, AttRate 50, PowRate 20 and no
-        // formula. Fewer than four segments never reaches the parsing step.
-        if(strInfoAry.Length < 4)
+        // formula. Reading goes on after a bad segment, so that one log names all of them.
+        List<string> errorList = new List<string>();
+        resObj._m_eDmgType = readDmgType(strInfoAry, errorList);
+        resObj._m_iBasicValue = readInt(strInfoAry, 1, errorList);
+        resObj._m_fAttRate = readInt(strInfoAry, 2, errorList);
+        resObj._m_fPowRate = readInt(strInfoAry, 3, errorList);
+        resObj._m_sVariableObj = readFormula(strInfoAry, 4, errorList);
+
+        // Any bad segment leaves a partly filled object, which is dropped here.
+        if(errorList.Count > 0)
         {
-            Debug.LogError("效果配置错误 - Dmg example: enum:dmg_type:basicValue:attRate:powRate(:seniorVariable) Error Str: " + _str);
+            Debug.LogError("效果配置错误 - Dmg example: enum:dmg_type:basicValue:attRate:powRate(:seniorVariable) Error Str: " + _str
+                + " Bad segments: " + string.Join(", ", errorList.ToArray()));
             return null;
         }
 
-        try
-        {
-            // Fields are assigned one by one, so an exception leaves a partly filled object. The
-            // catch returns null, and that object is dropped.
-            resObj._m_eDmgType  = (EWCGDmgType)Enum.Parse(typeof(EWCGDmgType), strInfoAry[0], true);
-            resObj._m_iBasicValue = int.Parse(strInfoAry[1]);
-            resObj._m_fAttRate = int.Parse(strInfoAry[2]);
-            resObj._m_fPowRate = int.Parse(strInfoAry[3]);
-            if(strInfoAry.Length > 4 )
-                resObj._m_sVariableObj = WCGVariableGroupObj.readVariableGroup(strInfoAry[4], "Dmg 高级公式错误： " );
-            return resObj;
-        
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError("效果配置错误 - Dmg example: enum:dmg_type:basicValue:attRate:powRate(:seniorVariable) Error Str: " + _str);
-            return null;
-        }
+        return resObj;
         
     }
 }
